The REAL and LREAL ENO variants of LOG each spell out the infinity/NaN bit tests twice: once negated for the input and once for the result. Each width should have a single definition of "infinite or quiet NaN", used for both checks, with identical results.

Both ENO methods read the raw bits of IN1 and of the computed logarithm, then build two booleans. In the REAL variant, hasInvalidOutput tests lnBits with the FLOAT.INFINITY_MASK / FLOAT.INFINITY comparison and against FLOAT.NAN. hasValidInput then repeats the same two tests on IN1Bits with the comparisons flipped (!= and &&), plus IN1 > 0f. The LREAL variant does the same thing with three exact comparisons against DOUBLE.INFINITY, DOUBLE.MINFINITY and DOUBLE.NAN, written out once for lnBits and once, negated, for IN1Bits. Each pair has to stay in sync by hand. Any tweak to what counts as invalid has to be made in two places per width, with the De Morgan flip done correctly each time.

I want one private predicate per width that says whether a bit pattern is infinite or the quiet NaN. It can be overloaded on uint and ulong. Output invalidity becomes that predicate applied to lnBits. Input validity becomes its negation on IN1Bits, combined with the existing positivity test. I keep each width's own definition rather than merging the float and double styles. The float one masks and the double one compares exact patterns, and unifying them could shift results for unusual bit patterns such as a NaN with a different sign or payload. That is not the goal here. The helpers go at the end of the class and do not use the __Process name, so the entry points that callers resolve stay exactly as they are.

Results must not change. For REAL IN1 = 100, LN is 2, whose bits are neither infinite nor the NaN pattern, and IN1 > 0f holds, so the result is true before and after. For IN1 = 0, Log10 gives negative infinity. Its bits match the masked infinity test, so the output is invalid and the result is false in both versions. For LREAL IN1 = 0, the result bits equal DOUBLE.MINFINITY, so the result is false either way. For IN1 = 1000, LN = 3 and the result is true.

The plain __Process overloads and the Any placeholder are untouched, so the existing LREAL assertion that LOG.__Process(100.0) is 2 still holds. A test should pin ENO results for 100, 0, a negative value and positive infinity for both widths.

@@ -45,15 +45,10 @@
             uint lnBits = *(uint*)&lnValue;
 
             // 1. No infinity / quiet NaN on output
-            bool hasInvalidOutput =
-                (lnBits & FLOAT.INFINITY_MASK) == FLOAT.INFINITY ||     // infinity
-                lnBits == FLOAT.NAN;                      // qNaN
+            bool hasInvalidOutput = IsInfinityOrNaN(lnBits);
 
             // 2. Input is valid (finite, positive, numeric)
-            bool hasValidInput =
-                (IN1Bits & FLOAT.INFINITY_MASK) != FLOAT.INFINITY &&    // no infinity
-                IN1Bits != FLOAT.NAN &&                   // no qNaN
-                IN1 > 0f;                                  // input > 0
+            bool hasValidInput = !IsInfinityOrNaN(IN1Bits) && IN1 > 0f;
 
             // IN1 = 100 gives 2 and returns true; IN1 = 0 gives negative infinity and returns
             // false; a negative or NaN input fails IN1 > 0. LN is assigned before the checks, so
@@ -82,20 +77,28 @@
             ulong lnBits = (ulong)(*(long*)&lnValue);
 
             // 1. No infinity / quiet NaN on output
-            bool hasInvalidOutput =
-                lnBits == DOUBLE.INFINITY ||                            // +Infinity
-                lnBits == DOUBLE.MINFINITY ||                            // -Infinity
-                lnBits == DOUBLE.NAN;                              // qNaN
+            bool hasInvalidOutput = IsInfinityOrNaN(lnBits);
 
             // 2. Input is valid (finite, positive, numeric)
-            bool hasValidInput =
-                IN1Bits != DOUBLE.INFINITY &&                           // +Infinity
-                IN1Bits != DOUBLE.MINFINITY &&                           // -Infinity
-                IN1Bits != DOUBLE.NAN &&                           // qNaN
-                IN1 > 0;                                                   // input > 0
+            bool hasValidInput = !IsInfinityOrNaN(IN1Bits) && IN1 > 0;
 
             // IN1 = 1000 returns true with LN = 3; IN1 = 0 or any negative input returns false.
             return !hasInvalidOutput && hasValidInput;
         }
+
+        /// <summary>Unendlich oder qNaN (REAL-Bitmuster)</summary>
+        private static bool IsInfinityOrNaN(uint bits)
+        {
+            return (bits & FLOAT.INFINITY_MASK) == FLOAT.INFINITY ||    // infinity
+                bits == FLOAT.NAN;                                      // qNaN
+        }
+
+        /// <summary>Unendlich oder qNaN (LREAL-Bitmuster)</summary>
+        private static bool IsInfinityOrNaN(ulong bits)
+        {
+            return bits == DOUBLE.INFINITY ||                           // +Infinity
+                bits == DOUBLE.MINFINITY ||                             // -Infinity
+                bits == DOUBLE.NAN;                                     // qNaN
+        }
     }
 }
